The checks on JACOBI.exe only ever use a system with two degrees of freedom. Such a matrix has a single coupling term, so a solver that gives up too early, misreads a longer matrix row or puts the periods in the wrong order beyond the second could still pass. We want the periods checked for taller buildings too, at least three and six equal storeys, against the exact closed-form solution and with the longest period first. Describing a further system should take only its stiffnesses and masses. The existing two cases must keep their input and their expected periods.

Both existing checks on JACOBI.exe give it "2" in tmp, a two by two kmatr and two lines in mdiag. The first compares two periods, the second only the first line of peri. Nothing here ever runs the program with three or more degrees of freedom, although buildings with more storeys are surely its ordinary use.

That gap matters because of the method the name suggests. A Jacobi solver removes off-diagonal terms by rotations, and a symmetric two by two matrix has just one such term, so one rotation settles it. From three rows on, a rotation that clears one term generally disturbs another, and the solver has to sweep until the terms are small enough. A wrong stopping rule or a slip in updating the remaining rows therefore cannot show up with two masses. The same goes for ordering: two values can be right by a single swap, while six need a real sort.

The system I want is the one already used in the first check, extended upwards: equal masses of 10 on equal springs of 1000, fixed at the bottom and free at the top. It has an exact solution for any height. With n storeys and i counted from zero, the circular frequency is 2·√(k/m)·sin((2i + 1)π/(4n + 2)), and since √(k/m) is 10, the period is π/(10·sin(...)). For n = 2 this gives 1.016641 and 0.388322, exactly the two numbers the first check already holds, which is a good sign that formula and matrix belong together.

Writing a six by six matrix as one string literal with tabs and line ends would be hard to read and easy to get wrong. I would rather have one helper in the test class that takes the stiffness matrix and the masses, writes the three input files, runs the program and returns the numbers in peri. A second set of literals would be less code at first, but every further height would need another block of text, and a typing error in it would look like a solver fault.

The helper must not alter what the two present cases feed in. Stiffness values go out with three decimals, each followed by a tab, and each row ends in a carriage return and line feed, so 2000 and -1000 become "2000.000\t-1000.000\t\r\n" as now. Masses use the round-trip format, so 10 stays "10" and the tiny rotational mass stays "1E-20"; three decimals there would turn it into zero and destroy the cantilever case. Everything is formatted with the invariant culture, because a German locale would otherwise write decimal commas.

For three storeys the matrix has 2000 on the first two diagonal places, 1000 on the last and -1000 beside the diagonal. The expected periods are about 1.411819, 0.503872 and 0.348690 s. For six storeys the first is about 2.60634 s and the last about 0.32356 s. Today neither input is ever tried; afterwards each period is compared at five decimals, the same precision as the first check.

The comparison runs over index i in the order of the formula, where the sine grows and the period falls, so the order in peri is pinned along with the values. Too few lines in the file would fail on the index. I do not assert the exact number of lines, since neither present Jacobi check says anything about it, and whether further lines may follow still has to be checked.

Two heights seem enough: three is the smallest size where sweeping matters, and six gives a wider matrix with many zeros away from the diagonal. Both existing cases go through the same helper and keep their assertions and tolerances, so the file format is described in one place. I see no need for a case with a single degree of freedom, because it has no coupling to remove.

@@ -35,6 +35,21 @@
 			return dir;
 		}
 
+		// Writes the input files of JACOBI.exe as the program does: the number of degrees of freedom,
+		// the stiffness matrix with three decimals and a tab after each value, and one mass per line.
+		// Returns the periods from peri.
+		static double[] JacobiPeriods(double[,] stiffness, params double[] masses)
+		{
+			int n = masses.Length;
+			var rows = Enumerable.Range(0, n).Select(i => string.Concat(Enumerable.Range(0, n)
+				.Select(j => stiffness[i, j].ToString("F3", CultureInfo.InvariantCulture) + "\t")) + "\r\n");
+			var lines = masses.Select(m => m.ToString("R", CultureInfo.InvariantCulture) + "\r\n");
+			string dir = Run("JACOBI.exe", ("tmp", n.ToString(CultureInfo.InvariantCulture) + "\r\n"),
+				("kmatr", string.Concat(rows)),
+				("mdiag", string.Concat(lines)));
+			return ReadNumbers(Path.Combine(dir, "peri"));
+		}
+
 		static double[] ReadNumbers(string file)
 		{
 			return File.ReadAllLines(file).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
@@ -45,10 +60,7 @@
 		{
 			// K = [[2k, -k], [-k, k]], M = diag(m, m) with k = 1000, m = 10: det(K - λM) = 0 gives
 			// λ = (k/m)(3 ∓ √5)/2 = 38.197 and 261.803, T = 2π/√λ = 1.01664 s and 0.38832 s.
-			string dir = Run("JACOBI.exe", ("tmp", "2\r\n"),
-				("kmatr", "2000.000\t-1000.000\t\r\n-1000.000\t1000.000\t\r\n"),
-				("mdiag", "10\r\n10\r\n"));
-			double[] periods = ReadNumbers(Path.Combine(dir, "peri"));
+			double[] periods = JacobiPeriods(new double[,] { { 2000, -1000 }, { -1000, 1000 } }, 10, 10);
 			Assert.Equal(1.016641, periods[0], 5);
 			Assert.Equal(0.388322, periods[1], 5);
 		}
@@ -59,10 +71,28 @@
 			// One storey, EI = 3000 kNm², h = 3 m: displacement and rotation rows 12EI/h³, 6EI/h²;
 			// 6EI/h², 4EI/h, mass 10 t and 1E-20 for the rotation. Condensed k = 3EI/h³ = 333.33 kN/m,
 			// T = 2π·√(m/k) = 2π·√0.03 = 1.08828 s, the first line of peri.
-			string dir = Run("JACOBI.exe", ("tmp", "2\r\n"),
-				("kmatr", "1333.333\t2000.000\t\r\n2000.000\t4000.000\t\r\n"),
-				("mdiag", "10\r\n1E-20\r\n"));
-			Assert.Equal(1.08828, ReadNumbers(Path.Combine(dir, "peri"))[0], 4);
+			double[] periods = JacobiPeriods(new double[,] { { 1333.333, 2000 }, { 2000, 4000 } }, 10, 1E-20);
+			Assert.Equal(1.08828, periods[0], 4);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void JacobiGivesThePeriodsOfManyEqualMassesOnEqualSprings(int storeys)
+		{
+			// n masses m = 10 on n springs k = 1000, fixed at the bottom and free at the top:
+			// ω = 2·√(k/m)·sin((2i + 1)π/(4n + 2)), T = 2π/ω = π/(10·sin(...)), i = 0 .. n - 1,
+			// the longest period first.
+			var stiffness = new double[storeys, storeys];
+			for (int i = 0; i < storeys; i++)
+			{
+				stiffness[i, i] = i < storeys - 1 ? 2000 : 1000;
+				if (i > 0)
+					stiffness[i, i - 1] = stiffness[i - 1, i] = -1000;
+			}
+			double[] periods = JacobiPeriods(stiffness, Enumerable.Repeat(10.0, storeys).ToArray());
+			for (int i = 0; i < storeys; i++)
+				Assert.Equal(Math.PI / (10 * Math.Sin((2 * i + 1) * Math.PI / (4 * storeys + 2))), periods[i], 5);
 		}
 
 		[Fact]
